The level material is meant to flicker like a failing neon sign, but every burst is identical: two dips to the same 0.1 intensity, toggled at the same steady 0.1 second beat. After a few cycles it reads as a mechanical blink. Make each burst irregular: one to four dips, each with its own depth and its own dark and lit times, and now and then a dip that stays dark noticeably longer. Dips must never go darker than today, and every burst must still end at full intensity. The number of neon sounds per burst may vary with the dips. Existing callers should need no change.

The purpose stated at the top is a flicker like a failing neon sign, with a wait of one to two seconds and then a few toggles of _DiffuseIntensity. The wait is random, but the burst itself is fully scripted. flickToValue is always 0.1, flickerTime is 0.2 for the first toggle and 0.1 for each one after it, and flickCount < 4 fixes the length. Nothing about the visible part of the effect differs from one cycle to the next, and that is the weakness I want to address.

Take a frame time of 0.02 seconds as an example. Under the present lines the first toggle comes just after 0.2 seconds and sets 0.1, the second comes a little over 0.1 seconds later and sets 1, the third sets 0.1 again, and the fourth restores 1 and returns to Start. So the player always sees dark, lit, dark, each about equally long. The random gap between bursts hides the period of the cycle, but not the sameness of its shape.

With the new lines, suppose the dip count comes out as 2. togglesLeft starts at 4 and runs 3, 2, 1, 0. The first dip might go to 0.35 and hold for 0.06 seconds, the light might then stay lit for 0.22, and the second dip might go to 0.12 and hold for 0.45 because it drew a dropout. The toggle that brings the count to 0 restores full intensity. The next burst might be a single shallow blink of 0.05 seconds. That unevenness is what a dying tube looks like.

The one invariant I must not lose is that a burst ends lit. Today it holds because the last toggle always writes 1, and because the count 4 is even, flickerLow also flips back to false. If I randomised the toggle count directly, an odd number would leave flickerLow true at the start of the next cycle, and from then on its meaning would be inverted: the first toggle of a burst would set 1 while the light was already at 1. So I pick the number of dips instead and double it. The count is even by construction, and no correction is needed at the end.

I count down rather than keep flickCount and compare it with a random limit. A second field for the limit would work, but togglesLeft carries the same information in one variable, and the condition togglesLeft > 0 says directly that there is more to come. The shape of the branch stays as it is: toggles with more to follow take the first path, and the last one takes the restoring path.

Another approach would be a table of hand-written patterns, chosen at random for each cycle. It gives more control over the look, but a handful of patterns become recognisable after a while, and each would need its own care to finish lit. Ranges are simpler to tune, and they fit a class that already draws its wait and its sounds at random. I give them names as constants near the top so that tuning does not mean hunting for literals inside the state machine.

For depth I choose 0.1 to 0.5. The lower end equals today's value, so no level gets darker than it already does, and the upper end keeps even the shallowest dip at half intensity, which should still be noticeable. The depth is drawn at the moment the light goes down, so flickToValue has no reason to exist as a field any more.

Hold times depend on which side the light is on. Dark holds run from 0.04 to 0.15 seconds and lit holds from 0.05 to 0.3, so quick blinks mix with hesitant pauses. About one dark hold in seven is a dropout of 0.3 to 0.6 seconds. I let the dropout affect only the duration and not the depth, because that keeps the choice inside a single function of the present side and needs no extra state carried between toggles.

The frame rate matters for the short values. The hold is over when flickerAccumTime exceeds flickerTime, and only one toggle can happen per call. At 30 frames per second a 0.04 second hold therefore takes two frames, and even a very slow frame leaves each level in place until the next call. No dip can be skipped entirely. At the other extreme, four dips that are all dropouts with the longest lit holds take 3.3 seconds plus frame rounding, which is very unlikely and still acceptable.

The opening 0.2 seconds stay fixed. The light is normally at full intensity during that time, so the hold merely lengthens a wait that is already random, and varying it would gain nothing. After the final toggle a lit hold is still drawn, but nothing uses it, since the next burst sets 0.2 again. A special case to avoid that one draw would cost more clarity than it saves.

Callers are unaffected at the code level: LevelChunkUnit builds a ChunkFlicker with no arguments and passes lvlMaterial to Flicker, and both still work. What does change is audible. The sounds probably sit on the path taken by every toggle but the last, so today's three per burst become one, three, five or seven. The class also draws more from the shared UnityEngine.Random, so anything that relies on a seeded sequence would shift; that still has to be checked. The opening comment needs to describe the new behaviour too, since it promises a fixed pair of levels.

A test should seed the generator, step through many cycles and record the intensity after each call. It should pin down that every burst finishes at 1, that it has between one and four dips, that every low value lies between 0.1 and 0.5, and that dark and lit holds respect their ranges to within one frame. It should also confirm that bursts differ in length over a long run, and that the first toggle of each burst always goes down, which is the check that would catch a broken even count.

@@ -1,7 +1,8 @@
 /*
  * Drives a per-frame flicker of a level material, like a failing neon sign. It waits one to two
- * seconds, then toggles the material's _DiffuseIntensity between 0.1 and 1 a few times, playing a
- * random neon sound on each toggle. It then restores full intensity and starts over. All timing
+ * seconds, then runs an irregular burst of one to four dips of the material's _DiffuseIntensity. Each
+ * dip has its own depth and its own dark and lit times. A random neon sound plays on each toggle
+ * except the last, which restores full intensity and starts the cycle over. All timing
  * comes from adding up Time.deltaTime, so the owner must call Flicker once every frame.
  */
 using UnityEngine;
@@ -15,6 +16,25 @@
 	   Flickering
 	}
 	
+	// Number of dips in one burst, both ends included.
+	private const int MIN_DIPS = 1;
+	private const int MAX_DIPS = 4;
+	
+	// Range of the intensity during a dip; full intensity is 1.
+	private const float MIN_LOW_INTENSITY = 0.1f;
+	private const float MAX_LOW_INTENSITY = 0.5f;
+	
+	// How long the light holds each level within a burst, in seconds.
+	private const float MIN_DARK_TIME = 0.04f;
+	private const float MAX_DARK_TIME = 0.15f;
+	private const float MIN_LIT_TIME = 0.05f;
+	private const float MAX_LIT_TIME = 0.3f;
+	
+	// Now and then a dip is a dropout, which stays dark for longer.
+	private const float DROPOUT_CHANCE = 0.15f;
+	private const float MIN_DROPOUT_TIME = 0.3f;
+	private const float MAX_DROPOUT_TIME = 0.6f;
+	
 	/// <summary>
 	/// The object starts in Wait with waitTime at zero, so the first frame with a positive
 	/// deltaTime goes straight into flickering; later cycles pass through Start, which picks a
@@ -24,9 +44,36 @@
 	private float flickerAccumTime;
 	private float waitTime;
 	private float flickerTime;
-	private float flickToValue;
 	private bool flickerLow;
-	private int flickCount = 0;
+	private int togglesLeft = 0;
+	
+	/// <summary>
+	/// Picks the length of a burst. Each dip takes two toggles, one down and one back up, so the
+	/// result is always even and a burst can only end at full intensity.
+	/// </summary>
+	private static int PickToggleCount()
+	{
+		// Integer Random.Range excludes its upper bound, hence the + 1.
+		return 2 * UnityEngine.Random.Range(MIN_DIPS, MAX_DIPS + 1);
+	}
+	
+	/// <summary>
+	/// Picks how long the light holds its present level before the next toggle.
+	/// </summary>
+	private static float PickHoldTime(bool low)
+	{
+		if (!low)
+		{
+			return UnityEngine.Random.Range(MIN_LIT_TIME, MAX_LIT_TIME);
+		}
+		
+		if (UnityEngine.Random.value < DROPOUT_CHANCE)
+		{
+			return UnityEngine.Random.Range(MIN_DROPOUT_TIME, MAX_DROPOUT_TIME);
+		}
+		
+		return UnityEngine.Random.Range(MIN_DARK_TIME, MAX_DARK_TIME);
+	}
 		
 	public void Flicker(Material lvlMaterial)
 	{
@@ -50,11 +97,10 @@
 				{
                     flickerAccumTime = 0;
                     
-                    // The first toggle of a cycle waits 0.2 s; every later toggle waits 0.1 s (set
-                    // after each toggle below).
+                    // The first toggle of a cycle waits 0.2 s; every later toggle waits a random
+                    // time (picked after each toggle below).
                     flickerTime = 0.2f;
-                    flickToValue = 0.1f;
-					flickCount = 0;
+					togglesLeft = PickToggleCount();
 					
 					flickeringState = ChunkFlicker.FlickerState.Flickering;					
 				}
@@ -67,14 +113,14 @@
 				if (flickerAccumTime > flickerTime)
 				{
 					flickerLow = !flickerLow;
-					flickCount++;
+					togglesLeft--;
 					
-					// Trace of one cycle: counts 1, 2 and 3 set 0.1, 1 and 0.1, and count 4
-					// restores 1 and returns to Start; flickerLow flips four times, so it is false
-					// again when the next cycle begins.
-					if (flickCount < 4)
+					// Trace of a cycle with two dips: 3, 2 and 1 left set low, 1 and low, and 0 left
+					// restores 1 and returns to Start; the number of flips is even, so flickerLow is
+					// false again when the next cycle begins.
+					if (togglesLeft > 0)
 					{
-						float val = (flickerLow) ? flickToValue : 1f;
+						float val = (flickerLow) ? UnityEngine.Random.Range(MIN_LOW_INTENSITY, MAX_LOW_INTENSITY) : 1f;
 						
 						if (lvlMaterial != null)
 						{
@@ -108,7 +154,8 @@
 
 				    flickerAccumTime = 0;
 					
-					flickerTime = 0.1f;
+					// Has no effect after the last toggle: the next burst sets its own first wait.
+					flickerTime = PickHoldTime(flickerLow);
 				}							
 				break;
 			}
